Code that asks about rigged games only learns whether the game about to be played has an entry. If it has none, the answer is null, whether the next entry is one game away, fifty games away or does not exist. Callers should also be able to get the nearest rigged game that is still to come, with the game about to be played counted as a candidate, along with how many games the player has to play before it. When nothing is left ahead, that should be clear too. The existing check must keep returning exactly what it returns today.

CheckForRiggedGame reads the player's "played_game" quantity, adds one, and asks the store's dictionary whether that exact key exists. It is a pure point lookup: the entry or null. Null therefore covers two quite different situations, one where a later game has an entry and one where the player has passed them all. Nothing on the class separates the two, even though the store holds all the data needed to do so.

A caller who wants to look ahead today has to fetch the store, repeat the "played_game" plus one arithmetic, and search the public dictionary. The plus one is the part I least want copied around, because an off-by-one there would silently report the wrong game. So the look-ahead belongs on NDRiggedGames next to the existing check, and both should take the upcoming game number from one private helper, GetUpcomingGameNumber.

The search itself goes on NDRiggedGamesStore as FindFirstFrom, since it only concerns the entries and a starting number. It walks the dictionary's values, skips any whose gameNumber is below the start, and keeps the smallest of the rest. A Dictionary promises no enumeration order, so stopping at the first match would be wrong; every entry has to be compared. Reading gameNumber from the entry rather than the key is sound because each entry is stored under its own gameNumber. I considered turning the field into a SortedDictionary, but it is public and the network data controller iterates riggedGames.Values, so the declared type and the enumeration stay as they are. One linear pass is probably cheap enough for a list of this kind, though I have no figure for its usual length.

I also considered stretching CheckForRiggedGame, either by letting it fall through to a later entry or by giving it an optional parameter. The first would hand callers an entry meant for a later game while they believe it applies to the one about to start, which is plainly a behaviour change. The second avoids that but leaves the caller without the distance. A separate method, FindNextRiggedGame, returns the entry and gives the distance through an out parameter, so the two questions stay distinct.

Take entries for games 3 and 7. With 2 games played, the existing check looks up 3 and returns that entry; it still does, and FindNextRiggedGame returns the same entry with gamesAway at 0. With 4 games played, the existing check looks up 5 and returns null, as it will afterwards. The new method starts at 5, skips 3, settles on 7 and reports 2, meaning that games 5 and 6 come first.

The far end needs a definite answer. With 7 games played the start is 8, neither entry qualifies, and the result is null with gamesAway at -1. I prefer -1 to 0 there, because 0 already means the very next game and a caller reading only the number would be misled. An empty store takes the same path, since the loop body never runs. An entry numbered 0 is never picked as long as the played count is not negative, because the start is then at least 1.

The new method gets its store in the same way as the existing check, through GetActiveData and a cast, and it makes the same assumption that the result is not null. I see no reason for the two to differ on that. The header comment describes what the class offers, so it should mention the look-ahead as well.

A test should pin down the boundaries: an entry exactly at the upcoming number gives 0, a later one gives the right gap, and having nothing ahead gives null with -1. It should also insert entries out of order, say 7 before 3, to prove that the lowest qualifying number wins rather than the first one met. Finally, CheckForRiggedGame should be asserted for both a hit and a miss, since its number now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Keeps server-defined game entries keyed by game number and returns the one for the game the
  * player is about to play. ProcessJSON parses each entry of the "data" list with
  * ParseRiggedGameData and stores it under its gameNumber. CheckForRiggedGame counts the player's
- * "played_game" items and looks up that count plus one.
+ * "played_game" items and looks up that count plus one. FindNextRiggedGame starts at the same
+ * number, but goes on to later games and also tells how many games come before the one it found.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,25 @@
 	public class NDRiggedGamesStore : NetworkDataStore
 	{
 		public Dictionary<int, RiggedGameData> riggedGames = new Dictionary<int, RiggedGameData>();
+
+		// Returns the entry with the lowest game number that is not below firstGameNumber, or
+		// null if there is none. The dictionary is unordered, so every entry is compared.
+		public RiggedGameData FindFirstFrom(int firstGameNumber)
+		{
+			RiggedGameData first = null;
+			foreach(var game in riggedGames.Values)
+			{
+				if(game.gameNumber < firstGameNumber)
+				{
+					continue;
+				}
+				if(first == null || game.gameNumber < first.gameNumber)
+				{
+					first = game;
+				}
+			}
+			return first;
+		}
 	}
 
 	[Obsolete]
@@ -39,16 +59,35 @@
 		// Check for a rigged game to be returned
 		public RiggedGameData CheckForRiggedGame()
 		{
-			int gamesPlayed = BingoPop.Get().Inventory.QuantityOfItem("played_game");
+			int gameNumber = GetUpcomingGameNumber();
 
 			NDRiggedGamesStore store = GetActiveData() as NDRiggedGamesStore;
 			// Example: with 2 games played, the entry for game number 3 is returned. If there is
 			// no such entry, null is returned.
-			if(store.riggedGames.ContainsKey(gamesPlayed + 1))
+			if(store.riggedGames.ContainsKey(gameNumber))
 			{
-				return store.riggedGames[gamesPlayed + 1];
+				return store.riggedGames[gameNumber];
 			}
 			return null;
+		}
+
+		// Find the nearest rigged game, starting with the game about to be played. gamesAway is
+		// the number of games that come before it: 0 if it is the game about to be played, -1 if
+		// no rigged game is left and null is returned.
+		public RiggedGameData FindNextRiggedGame(out int gamesAway)
+		{
+			int gameNumber = GetUpcomingGameNumber();
+
+			NDRiggedGamesStore store = GetActiveData() as NDRiggedGamesStore;
+			RiggedGameData next = store.FindFirstFrom(gameNumber);
+			gamesAway = next != null ? next.gameNumber - gameNumber : -1;
+			return next;
+		}
+
+		// Number of the game the player is about to play
+		private int GetUpcomingGameNumber()
+		{
+			return BingoPop.Get().Inventory.QuantityOfItem("played_game") + 1;
 		}
 
 		protected override bool ValidateResponse(ref object response)
